When every value in a table's numeric column is exactly as wide as the column, auto layout has no row to judge the alignment by, and the field comes out left-aligned. Quantities such as 100, 250 and 975 should become a right-aligned field, since a shorter number elsewhere in the report would normally sit on the right. Text columns, and columns whose rows do show an alignment, must keep today's result.

BuildLayout takes each field's alignment straight from token.AlignmentType: Left gives Alignment.Left and anything else gives Alignment.Right. GetColumnAlignmentType says left when the last character of the column is blank, right when the first is blank while the last is not, and left for anything else. That last case mixes two situations: a column the rows show to be left-aligned, and a column where no row settles the question. For text the default is reasonable. For numbers it is a poor guess, because reports conventionally line digits up on the right.

Take a numeric column spanning [10, 13) with the values 100, 250 and 975. Positions 10 and 12 are filled in every row, so no row decides, the final return gives Left, and the field is left-aligned. With the new lines the search ends in null, the type is numeric, and the field becomes Alignment.Right. If one row holds 95 at positions 11 and 12, position 10 is blank while 12 is not, so that column is right-aligned both now and afterwards. If 95 sits at positions 10 and 11 instead, the last character is blank, the search returns Left rather than null, and the field stays left-aligned even though it is numeric.

I want the undecided case to be visible without altering what GetColumnAlignmentType promises, since it is internal and other code may call it. So the row scan moves into FindColumnAlignmentType, which returns null when nothing decides, and GetColumnAlignmentType keeps its signature and turns that null into Left. Changing its default to Right would be shorter but would flip text columns as well. Passing the data type into it would tie a purely positional check to type inference. BuildLayout is the better place to combine the two, because it already has dataTypeList[index] beside the token.

The token only stores Left, so GetFieldAlignment has to ask the rows again to tell a proven Left from a defaulted one. It does so only for numeric columns whose token says Left, so the extra pass is small. A token that is not Left still maps to Alignment.Right immediately. A one-character numeric column is always undecided when it has content, because its first and last positions coincide, so it now becomes right-aligned. Fixed-width numeric codes do too, which is consistent with their being typed as numbers. A column with no content is probably typed as String and would then stay left; that inference happens elsewhere and is worth checking.

The region builder creates a table and calls BuildLayout on it, so the new alignment reaches generated layouts without any change there. Tests should pin down the full-width numeric column becoming right-aligned, a full-width text column staying left, and a numeric column with a trailing blank in one row staying left. One more should assert that GetColumnAlignmentType itself still returns Left when no row decides.

@@ -118,9 +118,7 @@
                     DataType = dataTypeList[index],
                     StartColumn = token.DataStart,
                     Length = token.DataLength,
-                    Alignment = token.AlignmentType == AglAlignmentType.Left
-                        ? Alignment.Left
-                        : Alignment.Right,
+                    Alignment = GetFieldAlignment(token, dataTypeList[index]),
                 };
 
                 // A multi-line field grows until a blank row, and the whole region then ends where
@@ -337,11 +335,35 @@
             return modeIfAvailable > 0 ? (DataType)modeIfAvailable : DataType.String;
         }
 
+        /// <summary>
+        /// Alignment of the layout field built from the token. A numeric column whose rows do not
+        /// decide the alignment is right-aligned; otherwise the token's own alignment is used.
+        /// </summary>
+        private Alignment GetFieldAlignment(TokenInfo token, DataType dataType)
+        {
+            if (token.AlignmentType != AglAlignmentType.Left)
+            {
+                return Alignment.Right;
+            }
+
+            // The token also says Left when no row decides, so the rows are checked again to tell
+            // the two cases apart.
+            return dataType.IsNumeric() && FindColumnAlignmentType(DataLines, token) == null
+                ? Alignment.Right
+                : Alignment.Left;
+        }
+
         internal static AglAlignmentType GetColumnAlignmentType(IEnumerable<ReportLineInfo> lines, TokenInfo token)
+        {
+            // When no row decides, the column is treated as left-aligned.
+            return FindColumnAlignmentType(lines, token) ?? AglAlignmentType.Left;
+        }
+
+        private static AglAlignmentType? FindColumnAlignmentType(IEnumerable<ReportLineInfo> lines, TokenInfo token)
         {
             // left: last character of the column is blank
             // right: first character is blank while the last is not
-            // left: anything else
+            // null: anything else
 
             foreach (var reportLineInfo in lines)
             {
@@ -367,8 +389,8 @@
                 }
             }
 
-            // When no row decides, the column is treated as left-aligned.
-            return AglAlignmentType.Left;
+            // Every row with content fills both edges of the column, or no row has content.
+            return null;
         }
     }
 }
